The splash sequence sends the fade manager fade requests it should not. Because the fade state is never initialised, the first frames run an empty pass with nothing on screen: it asks for a fade out, skips waiting for it, and then starts the first splash's fade in on top of it. On input-driven screens, a single press can also play the click twice and request the fade out twice when both menu click features are on, or when the timeout expires on the same frame. Each screen transition should make exactly one fade request of each kind.

I start with where the state machine begins. `m_fadeState` has no initialiser, so it holds the enum's default value 0, which is `FadeState.FadeIn` and not `None`. `Start` sets `m_splashIndex` to -1 to match `SplashType.None`. `UpdateSplashType` only advances when the state is `None`, so on the first frame it does nothing, and `UpdateFadeState` runs the `FadeIn` case with no item selected. To cope with that, each of `FadeIn`, `WaitForFinish` and `FadeOut` has an `m_splashIndex >= 0` branch and an else branch for the item-less case.

Stepping through those else branches gives the opening pass. In frame one, if the fade manager reports a finished fade, the deadline becomes now plus a hardcoded 2.5 and the state moves to `WaitForFinish`. In frame two, the else branch ignores that deadline, calls `FadeManager.Instance.FadeOut()` and moves to `FadeOut`. In frame three, the else branch does not wait for `FinishedFading`. It sets the deadline to the current time and moves to `Hold`. In frame four, `Hold` sees a later time and returns to `None`. In frame five, `UpdateSplashType` shows item 0 and calls `FadeManager.Instance.FadeIn()`.

So a fade to black is requested while nothing is showing, and the first real fade in is probably issued while that fade out is still running, because nothing waited for it. How the fade manager handles overlapping requests is its own business. Most likely the first screen either pops or fades from a half-faded state. Either way, the first screen's fade in is not clean, and the screen appears several frames late for no reason.

The cause is the missing initial value, not the branches themselves. If `m_fadeState` starts at `None`, the first `Update` enters `UpdateSplashType` directly. That call steps the type to `Valdemex`, sets the camera backgrounds to black, shows `m_splashItems[0]`, requests the fade in and sets the state to `FadeIn`. `UpdateFadeState` then runs in the same frame. The only way into `FadeIn` is through that branch, right after `++m_splashIndex`, so `FadeIn`, `WaitForFinish`, `FadeOut` and `Hold` always have a valid index. That makes the else branches dead code. I remove them, along with the magic 2.5 seconds they carried, and update the field's comment, which currently describes the opening pass as intended behaviour.

I consider keeping the guards as defensive checks but dropping the else arms. That would be worse. A `WaitForFinish` guarded on the index with no else would hang forever if the index were ever -1, and it would suggest that case can happen. Removing the guards makes clear that these states belong to an item.

Empty `m_splashItems` still works. `m_splashIndex < m_splashItems.Length - 1` is `-1 < -1`, which is false, so the state stays `None`, the type advances each frame, and it reaches `Finish`. The only difference is that the pointless opening fade no longer comes first.

The second problem is in `WaitForFinish` for input-driven items. The `MenuPointerClickSelect` and `MenuClickSelect` checks are two independent `if` blocks with identical bodies. With both features enabled, one press of the controller click or Space passes both checks in the same frame. `PlayButtonClick` then plays twice, `FadeOut()` is requested twice, and the state is set to `FadeOut` twice. The state change in the first block cannot stop the second, because neither block checks the state. The timeout check afterwards is also unconditional. If an item has both `WaitForInput` and `WaitForTimeout`, and the press lands on the frame where `GameTime.time > m_timeToFinish` first holds, a further `FadeOut()` goes out. The comment says such an item ends on "whichever comes first", but in that frame both events act.

This fits the first problem: the state machine should send exactly one fade request per transition. I rewrite `WaitForFinish` to collect a single `finished` decision. Skipping is allowed when either feature is on, so the two feature checks become one `||` condition guarding one input check, and one press plays one click. The timeout also just sets `finished`. The fade out request and the state change then happen once, at the end. The click sound still plays only for input skips, never for timeouts, as now. The pulse still updates every frame while waiting on input. An item with neither flag still stays in `WaitForFinish`, and I keep that comment. Short-circuiting the second `HasFeature` call when the first is true has no visible effect, since it only reads a feature flag.

I also use a local `item` for the current `SplashItem` instead of indexing `m_splashItems[m_splashIndex]` twice. That is legal inside the class even though the nested type is private, and it keeps the case readable now that it is one level less indented.

Here is an example run. Take one input-driven item with both features on and a press in its first waiting frame. Today, `PlayButtonClick` runs twice and `FadeOut()` is requested twice. After the fix, each runs once and the state is `FadeOut`. Now take an item with both flags, `m_splashWaitTime` of 2.5, and a press exactly on the frame where time first exceeds the deadline. Today, that frame makes one to three `FadeOut()` calls depending on the features. After the fix, it makes one.

For the opening, today's first five frames make one `FadeOut()` and then one `FadeIn()`, with item 0 visible only from frame five. After the fix, frame one makes exactly one `FadeIn()` with item 0 already active.

`FadeOut` still waits for `FinishedFading` before starting the black hold, and `Hold` is unchanged. Nothing outside the class reads these private states. `MainGame` only refers to a `Splash` game state, and the serialised `SplashItem` fields stay as they are, so scene data and anything building items by field name still work.

A test should check three things. First, `FadeManager` receives no `FadeOut` before the first `FadeIn`. Second, a single press with both menu features enabled produces exactly one click and one fade out. Third, a press landing on the timeout frame still produces only one fade out.

@@ -174,11 +174,10 @@
     private Camera[] m_vrCameras;
 
     /// <summary>
-    /// Never assigned before use, so it starts at FadeIn (0) rather than None; the first frames run
-    /// a pass with no item: wait for the fade manager, fade out, hold for no time, then None starts
-    /// item 0.
-    /// </summary>
-    FadeState m_fadeState;
+    /// Starts at None so the first frame advances straight to item 0; every other state is only
+    /// entered once an item has been shown, so m_splashIndex is always valid there.
+    /// </summary>
+    FadeState m_fadeState = FadeState.None;
 
     /// <summary>
     /// Set to -1 in Start to match SplashType.None, meaning no item is shown yet.
@@ -313,87 +312,60 @@
                     // The display clock starts only once the fade in has finished.
                     if (FadeManager.Instance.FinishedFading() )
                     {
-                        if(m_splashIndex >= 0)
+                        m_timeToFinish = GameTime.time + m_splashItems[m_splashIndex].SplashWaitTime;
+
+                        m_fadeState = FadeState.WaitForFinish;
+                    }
+                }
+                break;
+
+            case FadeState.WaitForFinish:
+                {
+                    var item = m_splashItems[m_splashIndex];
+                    bool finished = false;
+
+                    // Input-driven items pulse their prompt and can be skipped with the
+                    // controller click or Space when either menu feature is enabled. Both
+                    // features share one check, so a single press plays a single click.
+                    if(item.WaitForInput)
+                    {
+                        UpdateWaitForInputPulse();
+
+                        // Check click button to skip splash
+                        bool canSkip = Features.HasFeature(Features.Feature.MenuPointerClickSelect) ||
+                                       Features.HasFeature(Features.Feature.MenuClickSelect);
+
+                        if(canSkip && (GvrController.ClickButtonDown || Input.GetKeyDown(KeyCode.Space)))
                         {
-                            m_timeToFinish = GameTime.time + m_splashItems[m_splashIndex].SplashWaitTime;
+                            m_loadingAudio.PlayButtonClick();
+                            finished = true;
                         }
-                        else
-                        {
-                            // Only reached in the opening pass with no item; WaitForFinish ignores
-                            // this deadline there and fades out at once.
-                            m_timeToFinish = GameTime.time + 2.5f;
-
-                        }
-
-                        m_fadeState = FadeState.WaitForFinish;
-                    }
+                    }
+
+                    // Checked independently of input, so an item with both flags ends on
+                    // whichever comes first, and an item with neither stays in WaitForFinish.
+                    if( item.WaitForTimeout && GameTime.time > m_timeToFinish )
+                    {
+                        finished = true;
+                    }
+
+                    // A single fade out is requested, even when a press and the timeout land on
+                    // the same frame.
+                    if(finished)
+                    {
+                        FadeManager.Instance.FadeOut();
+                        m_fadeState = FadeState.FadeOut;
+                    }
+
                 }
                 break;
 
-            case FadeState.WaitForFinish:
-                {
-                    if(m_splashIndex >= 0)
-                    {
-                        // Input-driven items pulse their prompt and can be skipped with the
-                        // controller click or Space when either menu feature is enabled.
-                        if(m_splashItems[m_splashIndex].WaitForInput)
-                        {
-                            UpdateWaitForInputPulse();
-
-                            // Check click button to skip splash
-                            if(Features.HasFeature(Features.Feature.MenuPointerClickSelect))
-                            {
-                                if(GvrController.ClickButtonDown || Input.GetKeyDown(KeyCode.Space))
-                                {
-                                    m_loadingAudio.PlayButtonClick();
-                                    FadeManager.Instance.FadeOut();
-                                    m_fadeState = FadeState.FadeOut;
-                                }
-                            }
-                            if (Features.HasFeature(Features.Feature.MenuClickSelect))
-                            {
-                                if (GvrController.ClickButtonDown || Input.GetKeyDown(KeyCode.Space))
-                                {
-                                    m_loadingAudio.PlayButtonClick();
-                                    FadeManager.Instance.FadeOut();
-                                    m_fadeState = FadeState.FadeOut;
-                                }
-                            }
-                        }
-
-                        // Checked independently of input, so an item with both flags ends on
-                        // whichever comes first, and an item with neither stays in WaitForFinish.
-                        if( m_splashItems[m_splashIndex].WaitForTimeout && GameTime.time > m_timeToFinish )
-                        {
-                            FadeManager.Instance.FadeOut();
-                            m_fadeState = FadeState.FadeOut;
-                        }
-                    }
-                    else
-                    {
-                            FadeManager.Instance.FadeOut();
-                            m_fadeState = FadeState.FadeOut;
-                    }
-
-                }
-                break;
-
             case FadeState.FadeOut:
                 {
-                    if (m_splashIndex >= 0)
-                    {
-                        // Waits for the fade out to finish before starting the black hold.
-                        if ( FadeManager.Instance.FinishedFading() )
-                        {
-                            m_timeToFinish = GameTime.time + m_splashItems[m_splashIndex].SplashBlackScreenTime;
-                            m_fadeState = FadeState.Hold;
-                        }
-                    }
-                    else
-                    {
-                        // With no item there is no hold time, so Hold ends on the next frame with
-                        // a later time.
-                        m_timeToFinish = GameTime.time;
+                    // Waits for the fade out to finish before starting the black hold.
+                    if ( FadeManager.Instance.FinishedFading() )
+                    {
+                        m_timeToFinish = GameTime.time + m_splashItems[m_splashIndex].SplashBlackScreenTime;
                         m_fadeState = FadeState.Hold;
                     }
                 }
